Building a manual-calculation operation from its DTO costs more than it should, because every initial value goes through the change tracking meant for user edits. Projects with many word switches repeat that cost for each action. Make construction cheaper, with the same resulting values and limits.

The constructor fills the object by assigning its own public properties. As the comment on the registered metadata says, those getters and setters exist so the business base can track changes. In CSLA, a managed setter checks write permission, compares old and new values, raises changing and changed notifications, marks the object dirty and runs the rules for that property. None of this is useful while the object is still being built: nobody can have subscribed yet, and there is no earlier state to compare with. The branch condition also reads LoopDirection back through the managed getter, up to twice, for a value the constructor has only just computed.

CSLA already offers LoadProperty for this situation. It stores a value in the managed field without the authorization, rule and notification steps, and it still attaches child objects to their parent, which matters for the three VariableData properties. Private backing fields would be faster still, but they would take the values out of managed state and affect undo, which is too much for this gain. I also keep the loop direction in a local, so the branch compares a plain enum.

Take a DTO whose direction maps to ForwardLoop. Today that means four tracked assignments and two managed reads, since the ReverseLoop comparison fails first. Afterwards it is four direct loads and no reads, with both limits present as before. With a direction of None and type Add, three tracked assignments and two reads become three loads, and LowerLimit is still never touched, so it stays null.

A freshly constructed CSLA business object starts out new and dirty, so skipping the dirty marking should not change what callers see. What still has to be checked is whether the reversible base class records anything from notifications raised during construction; probably it should not, because undoing an initial load makes no sense. Tests should pin down which limits exist for looping and non-looping directions with adding and subtracting types, that a new object still reports itself dirty, and that a later edit to a loaded child still reaches its parent.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Registered CSLA property metadata; the getter and setter below go through it so the
-        /// business base tracks changes.
+        /// business base tracks changes. The constructor loads the initial value without that
+        /// tracking.
         /// </summary>
         public static readonly PropertyInfo<LoopDirectionType> LoopDirectionProperty = RegisterProperty<LoopDirectionType>(c => c.LoopDirection);
 
@@ -80,21 +81,24 @@
         /// </summary>
         public ManualCaculateOperationData(ManualCaculateOperationDto dto, SwitchWordFuncTypeDto type)
         {
-            LoopDirection = dto.LoopDirection.FromDto();
-            PluseWith = new VariableData(dto.PluseWith);
+            // Initial values are loaded, not set: a new object has no earlier state to track, so the
+            // rule checks and change notifications of the setters would be wasted work here.
+            var loopDirection = dto.LoopDirection.FromDto();
+            LoadProperty(LoopDirectionProperty, loopDirection);
+            LoadProperty(PluseWithProperty, new VariableData(dto.PluseWith));
             // Looping needs both bounds; e.g. an Increase switch with Loop still gets a lower limit.
-            if (LoopDirection == LoopDirectionType.ReverseLoop || LoopDirection == LoopDirectionType.ForwardLoop)
+            if (loopDirection == LoopDirectionType.ReverseLoop || loopDirection == LoopDirectionType.ForwardLoop)
             {
-                UpperLimit = new VariableData(dto.UpperLimit);
-                LowerLimit = new VariableData(dto.LowerLimit);
+                LoadProperty(UpperLimitProperty, new VariableData(dto.UpperLimit));
+                LoadProperty(LowerLimitProperty, new VariableData(dto.LowerLimit));
             }
             else if (type == SwitchWordFuncTypeDto.Add || type == SwitchWordFuncTypeDto.Increase || type == SwitchWordFuncTypeDto.AssignPlus)
             {
-                UpperLimit = new VariableData(dto.UpperLimit);
+                LoadProperty(UpperLimitProperty, new VariableData(dto.UpperLimit));
             }
             else if (type == SwitchWordFuncTypeDto.Subtract || type == SwitchWordFuncTypeDto.Decrease || type == SwitchWordFuncTypeDto.AssignMinus)
             {
-                LowerLimit = new VariableData(dto.LowerLimit);
+                LoadProperty(LowerLimitProperty, new VariableData(dto.LowerLimit));
             }
         }
 
